Once a mouse press has picked a different column, there is no way to back out: wherever the button is released, that column becomes the selected one. Please let users cancel a pick by dragging the pointer well away from the column's outline before letting go. The previous selection, or no selection if there was none, should then stay in force. An ordinary click must still select as it does today.

Choosing a column takes two steps. The press records the picked index in m_WD.Index and disables the editors, and the release makes it official. MouseUp only checks that m_WD.Index is not -1 and differs from TheColumnsList.TheIndex, then writes the index to the document. It never looks at e.Location, so a press on the wrong outline is already a decision. The two steps leave a natural moment to change one's mind, and nothing uses it.

The document still holds the old index when the button comes up, so cancelling is cheap: I skip the assignment to TheIndex and let the rest of the block run. SetWorkingData(TheIndex) then reloads the earlier column, the slant and cut-point editors are bound to it again, and the Invalidate at the end repaints the view, which should clear any highlight drawn during the press. A separate cancel path or an Escape key would need its own copy of that rebinding, and the key would need a new event hook as well.

The test for "well away" needs care. Asking which column is nearest at release would be wrong, because where two outlines run close together a pixel of hand movement could turn a click into a cancel. I measure only against the picked column's outline points. I also use twice m_SearchDist, 50 pixels against the 25 used for picking, so a press near the edge of the pick radius survives a little jitter. The distance is to the outline's points, not to the lines between them, so on a long straight side the pointer can be on the line and still count as far from the column.

Suppose TheIndex is 2 and the press picks column 5. If the release is 300 pixels from every point of outline 5, the present lines set TheIndex to 5; the new ones leave it at 2 and rebind column 2. If the release is 30 pixels from the nearest point, both give 5. If TheIndex is -1 and the same far release happens, today column 5 is selected, while now the index stays -1. In that last case no editor may be switched on, so the two SetEventHandlers calls have to depend on TheIndex. The press probably empties the entry/exit editor too, so on a cancel I hand it TheIOPoints again; a confirmed pick leaves that editor as it does now.

A test should pin down four things: a release close to the picked outline selects the column, a far release keeps the earlier index and its slants and cut points, a far release with no earlier selection leaves the index at -1 with the editors off, and a release 30 pixels out still selects. Controller creates this tool and uses it for loading, saving, closing and status queries; none of those signatures change. The comment at the top describes the release as always writing the index, so it has to mention the cancel.

@@ -5,7 +5,8 @@
  * decides which sub-editor gets its event handlers enabled, and all three stay disabled while the
  * document has no selected column. Choosing a column takes two steps: MouseDown picks the nearest
  * outline within 25 pixels and disables the editors, then MouseUp writes that index into the
- * document's columns list and rebinds the editors to the new data.
+ * document's columns list and rebinds the editors to the new data. Releasing the button 50 pixels
+ * or more from the picked outline cancels the choice and rebinds the previous column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -250,14 +251,41 @@
 
 			// Finish the edit process
 			if (m_WD.Index != -1 && m_WD.Index != m_Document.TheColumnsList.TheIndex) {
-				m_Document.TheColumnsList.TheIndex = m_WD.Index;
+				// A release far from the picked outline cancels the choice: the document keeps
+				// its index and the editors go back to the data they had before.
+				if (IsNearColumn(m_WD.Index, e.Location))
+					m_Document.TheColumnsList.TheIndex = m_WD.Index;
+				else
+					m_ToolPoints.DataUpdate(m_Document.TheColumnsList.TheIOPoints);
 				SetWorkingData(m_Document.TheColumnsList.TheIndex);
 				m_SlantsTool.DataUpdate(m_WD.Col.TheSlants, m_WD.GetOutlinePoints());
 				m_CutPointsTool.DataUpdate(m_WD.Col.TheCutPoints, m_WD.OutlinePoints);
-				m_SlantsTool.SetEventHandlers(m_WorkMode == ToolMode.SLANTS);
-				m_CutPointsTool.SetEventHandlers(m_WorkMode == ToolMode.CUTPOINTS);
+				// With no previous column a cancelled choice leaves the editors disabled.
+				if (m_Document.TheColumnsList.TheIndex != -1) {
+					m_SlantsTool.SetEventHandlers(m_WorkMode == ToolMode.SLANTS);
+					m_CutPointsTool.SetEventHandlers(m_WorkMode == ToolMode.CUTPOINTS);
+				}
 				m_View.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// True when the mouse location is near an outline point of the given column. The limit is
+		/// twice the picking distance, so a small movement during a click does not cancel it.
+		/// </summary>
+		private bool IsNearColumn(int ColumnIndex, Point Location)
+		{
+			double KeepDist = MainView.PixToMillimeter (2 * m_SearchDist);
+			PointF[] ptf = new PointF[1];
+			ptf[0] = (PointF)Location;
+			m_View.TransformPointsDevToWorld(ptf);
+			List<PointF> l_pt = new List<PointF>();
+			m_Document.TheOutlines[ColumnIndex].GetOutlinePoints(ref l_pt);
+			foreach (PointF pt in l_pt) {
+				if (BasicGraphics.PointFDistanceSquare (ptf[0], pt) < KeepDist * KeepDist)
+					return true;
+			}
+			return false;
 		}
 
 		internal void MainToolBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
